Shift, Ctrl and Alt keys can't really be used as action keys. If Sprint is on "left shift", no Shift setting makes press, hold and release all report. While that key is held, every binding that doesn't ask for Shift also goes dead, so Forward on "w" stops working.

Make all three checks work for a bound modifier key, whatever its own flag says, and stop such a key from silencing other bindings. If shift+w has its own action, that action alone should still fire. Modifier keys nobody has bound keep blocking as today. Rebinding should treat "left shift" as one combination regardless of its Shift flag. Saved data must not change.

The three status checks share one long condition: the named key must be in the right state, and each of the shift, ctrl and alt flags must equal whether either physical key of that modifier is held. That equality suits a letter with modifiers around it. It breaks down when the bound key is itself one of those modifier keys, because the key then influences the very flag it is compared with.

Take Sprint on "left shift" with shift set to false. On the press frame Input.GetKeyDown("left shift") is true, but LeftShift is held, so the condition compares false with true and GetKeyDown returns false. GetKey fails the same way on every frame of the hold. Only GetKeyUp can succeed, because by then the key is no longer held.

Setting shift to true only moves the fault. Press and hold now match, but on release LeftShift is up, so GetKeyUp compares true with false and reports nothing unless the right Shift key happens to be down. No value of the flag makes all three checks agree, so this can't be solved by choosing better default bindings. The rule has to change.

There is a second half to the problem, and fixing only the first would leave the feature useless in play. With Forward on "w" and no flags, holding left Shift to sprint makes the shift comparison false against true, so Forward stops the moment Sprint starts. A player who puts an action on a modifier key expects to hold it alongside other keys, which is the usual reason for choosing one.

For the bound key itself the answer is simple: a modifier key can't meaningfully be its own modifier, so its own flag is skipped. The other two flags still count, so "left ctrl" with shift set remains a combination that needs Shift. I skip the whole modifier rather than only the same physical key, which means holding right Shift doesn't disturb an action on "left shift".

For other bindings I could simply ignore modifiers that weren't asked for, but that would make plain "s" fire together with ctrl+s in every set, including those that never bind a modifier key. Instead a held modifier stops blocking only if that particular physical key is bound in the table. With Sprint on "left shift", the right Shift key still blocks Forward, because nobody has given it an action. A set with no modifier key bound keeps the exact match it has now.

Even then a more specific binding has to win. If Dash is on shift+w beside Sprint and Forward, holding left Shift and w should give Dash alone. So a tolerated modifier still blocks when another binding on the same key requires it and has all its required modifiers held. That last condition matters: a ctrl+shift+w binding shouldn't silence plain "w" while only Shift is down, since it can't fire itself.

This also keeps two different combinations on one key from firing together. If they differ in a modifier, one requires it and the other doesn't; when all the requirements of the first are held, it blocks the second. Where alt+w and shift+w are both defined and both modifiers are held, neither fires, which is also what the exact comparison gives today. I prefer that to inventing a priority order.

Side by side: with Sprint on "left shift", Forward on "w" and left Shift plus w held, GetKey("Forward") is false under the present condition. Under the new rule the Shift flag isn't required, the held key is bound, no other binding on "w" asks for Shift, and the result is true. Add Dash on shift+w and Forward goes back to false while Dash is true. GetKey("Sprint") becomes true in both cases, where today it is false with the flag unset.

Rebinding has to follow the same idea of what a combination is. FindBinding compares all three flags exactly, so moving Crouch to "left shift" with shift true, while Sprint holds it with shift false, finds no clash and leaves both on one physical key. Once the flag is meaningless for that key, these are the same combination. The search therefore skips the flag belonging to the key's own modifier, and Sprint takes Crouch's old keys through the existing swap.

I leave the flags stored as the caller gave them rather than clearing the redundant one. Options writes the set's storageData out and reads it back, and existing saves may hold either value, so interpreting the flag when it is read makes old and new data behave alike without touching the format. The flag still has whatever meaning it has elsewhere, and the fields deserve a comment saying when it is ignored.

The key names need care. The binding string goes straight to Input, so the names to recognise are the ones Unity accepts there: "left shift", "right shift", "left ctrl", "right ctrl", "left alt" and "right alt". I compare them exactly, just as FindBinding compares bindings. Pairing each name with its KeyCode in one small private type avoids repeating six names and six codes through the checks, and the long condition comes down to one shared call.

Deciding whether a modifier key is bound means scanning the table. I considered remembering the answer, but KeyBinding has public fields and its objects can be changed directly, so a remembered result could go stale without the set noticing. The scan happens only after the polled key has matched and only while a modifier the binding doesn't ask for is down, over a table that is probably a few dozen entries at most. That cost is acceptable.

Tests should poll a "left shift" binding with its flag both ways and expect press, hold and release to report each time. They should pin down that "w" works beside a bound left Shift, that it stays blocked by an unbound right Shift, and that shift+w takes over when it exists. A set with no modifier keys bound needs a case showing that plain "s" still stays quiet during ctrl+s. One last case should rebind an action to "left shift" with the opposite flag and check that the swap happens.

@@ -3,8 +3,10 @@
  * reports whether a named key was pressed, is held or was released this frame. An array is the
  * source for equality, hashing and saving. A name-keyed dictionary is rebuilt from it after
  * construction or loading, and both refer to the same KeyBinding objects. Rebinding swaps keys
- * with any binding that already uses the new combination. Through IStorable the array is flattened
- * into a Hashtable and rebuilt from one.
+ * with any binding that already uses the new combination. Shift, Ctrl and Alt keys can also be
+ * bound as keys of their own; such a key then no longer blocks bindings that don't ask for it,
+ * unless a binding on the same key does. Through IStorable the array is flattened into a Hashtable
+ * and rebuilt from one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,17 @@
 	/// </summary>
 	Dictionary<string, KeyBinding> keyBindingTable = new Dictionary<string, KeyBinding>();
 	
+	// The modifiers a binding can ask for. The names are the ones Input accepts, since that is what
+	// KeyBinding.binding holds.
+	static readonly Modifier shiftModifier = new Modifier(KeyCode.LeftShift, KeyCode.RightShift, "left shift", "right shift");
+	static readonly Modifier ctrlModifier = new Modifier(KeyCode.LeftControl, KeyCode.RightControl, "left ctrl", "right ctrl");
+	static readonly Modifier altModifier = new Modifier(KeyCode.LeftAlt, KeyCode.RightAlt, "left alt", "right alt");
+	/// <summary>
+	/// Must stay below the three fields above, because static fields are initialised in the order
+	/// they are written.
+	/// </summary>
+	static readonly Modifier[] allModifiers = new Modifier[]{shiftModifier, ctrlModifier, altModifier};
+	
 	#region Accessors
 	public KeyBinding this[string name] // names as key
 	{
@@ -88,8 +101,9 @@
 		{
 			KeyBinding originalBinding = keyBindingTable[name];
 			
-            // Looks for another binding that already uses the requested key and modifiers; the
-            // check below compares by reference.
+            // Looks for another binding that already uses the requested key and modifiers. For a
+            // Shift, Ctrl or Alt key its own flag makes no difference, so "left shift" clashes with
+            // "left shift" whatever the two Shift flags say. The check below compares by reference.
             KeyBinding tmpBinding = FindBinding(binding,shift,ctrl,alt);
             
             // if the tmpBinding isnt null and doesnt refers to the originalbinding, assign tmpBinding to the original
@@ -114,14 +128,18 @@
 	}
     
     /// <summary>
-    /// Scans the table for an exact match on the key and all three flags, returning null if none
-    /// matches.
+    /// Scans the table for a match on the key and all three flags, returning null if none matches.
+    /// If the key is itself a modifier key, the flag of that modifier is left out of the
+    /// comparison, because it has no effect on when the binding fires.
     /// </summary>
     KeyBinding FindBinding (string binding, bool shift, bool ctrl, bool alt)
     {
         foreach(KeyValuePair<string,KeyBinding> pair in keyBindingTable)
         {
-            if((pair.Value.binding == binding) && (pair.Value.shift == shift) && (pair.Value.ctrl == ctrl) && (pair.Value.alt == alt))
+            if((pair.Value.binding == binding)
+                && (pair.Value.shift == shift || shiftModifier.IsKey(binding))
+                && (pair.Value.ctrl == ctrl || ctrlModifier.IsKey(binding))
+                && (pair.Value.alt == alt || altModifier.IsKey(binding)))
                 return pair.Value;
         }
         
@@ -133,12 +151,13 @@
 	public bool GetKeyDown (string name)
 	{
 		KeyBinding key;
-		// Modifiers must match exactly: a binding without Shift won't fire while either Shift key
-		// is held.
+		// Modifiers the binding asks for must be held. A binding without Shift won't fire while a
+		// Shift key is held, unless that Shift key is bound to an action itself; see
+		// ModifiersMatch for the full rule.
 		if(keyBindingTable.TryGetValue(name, out key))
 		{
 			// is the key down as well as the modifiers
-			if(Input.GetKeyDown(key.binding) && key.shift == (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && key.ctrl == (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && key.alt == (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)))
+			if(Input.GetKeyDown(key.binding) && ModifiersMatch(key))
 			{
 				return true;
 			}
@@ -155,7 +174,7 @@
 		if(keyBindingTable.TryGetValue(name, out key))
 		{
 			// is the key released while the modifiers match
-			if(Input.GetKeyUp(key.binding) && key.shift == (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && key.ctrl == (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && key.alt == (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)))
+			if(Input.GetKeyUp(key.binding) && ModifiersMatch(key))
 			{
 				return true;
 			}
@@ -172,7 +191,7 @@
 		if(keyBindingTable.TryGetValue(name, out key))
 		{
 			// is the key down as well as the modifiers
-			if(Input.GetKey(key.binding) && key.shift == (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && key.ctrl == (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && key.alt == (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)))
+			if(Input.GetKey(key.binding) && ModifiersMatch(key))
 			{
 				return true;
 			}
@@ -181,6 +200,104 @@
 		}
 		return false;
 	}	
+	#endregion
+	
+	#region Modifier rules
+	/// <summary>
+	/// Decides whether the modifiers held right now let the binding fire. The state of the
+	/// binding's own key is checked by the caller.
+	/// </summary>
+	bool ModifiersMatch (KeyBinding key)
+	{
+		foreach(Modifier modifier in allModifiers)
+		{
+			// A modifier key can't be its own modifier: it is held during the press but no longer
+			// on release, so neither value of the flag could match both.
+			if(modifier.IsKey(key.binding))
+				continue;
+			
+			if(RequiresModifier(key, modifier))
+			{
+				if(!modifier.IsHeld())
+					return false;
+			} else if(IsBlockedBy(key, modifier)) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// For a modifier the binding doesn't ask for: true if holding it should keep the binding from
+	/// firing.
+	/// </summary>
+	bool IsBlockedBy (KeyBinding key, Modifier modifier)
+	{
+		bool left = Input.GetKey(modifier.leftKey);
+		bool right = Input.GetKey(modifier.rightKey);
+		
+		if(!left && !right)
+			return false;
+		
+		// A held modifier key without an action of its own always blocks. Left and right are
+		// looked at separately, so binding one of them doesn't excuse the other.
+		if((left && !IsKeyBound(modifier.leftName)) || (right && !IsKeyBound(modifier.rightName)))
+			return true;
+		
+		// Example: Sprint on left shift and Forward on w may be held together, but if Dash is on
+		// shift + w, only Dash fires.
+		return HasHeldVariant(key, modifier);
+	}
+	
+	/// <summary>
+	/// True if any binding in the table uses the key, whatever its flags. Scanned each time,
+	/// because bindings can be edited from outside without the set noticing.
+	/// </summary>
+	bool IsKeyBound (string binding)
+	{
+		foreach(KeyValuePair<string,KeyBinding> pair in keyBindingTable)
+		{
+			if(pair.Value.binding == binding)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True if a binding on the same key asks for the modifier and everything it asks for is held.
+	/// </summary>
+	bool HasHeldVariant (KeyBinding key, Modifier modifier)
+	{
+		foreach(KeyValuePair<string,KeyBinding> pair in keyBindingTable)
+		{
+			KeyBinding other = pair.Value;
+			if(other.binding == key.binding && RequiresModifier(other, modifier) && RequiredModifiersHeld(other))
+				return true;
+		}
+		return false;
+	}
+	
+	static bool RequiredModifiersHeld (KeyBinding key)
+	{
+		foreach(Modifier modifier in allModifiers)
+		{
+			if(RequiresModifier(key, modifier) && !modifier.IsHeld())
+				return false;
+		}
+		return true;
+	}
+	
+	// Reads the flag that belongs to the modifier; a modifier key never requires itself
+	static bool RequiresModifier (KeyBinding key, Modifier modifier)
+	{
+		if(modifier.IsKey(key.binding))
+			return false;
+		if(modifier == shiftModifier)
+			return key.shift;
+		if(modifier == ctrlModifier)
+			return key.ctrl;
+		return key.alt;
+	}
 	#endregion
 	
 	#region Comparison
@@ -223,6 +340,8 @@
 	{
         public string name = string.Empty;
 		public string binding = string.Empty;
+		// Modifiers that must be held with the key. If the key is itself a Shift, Ctrl or Alt key,
+		// the flag of that same modifier is saved and compared but doesn't affect when it fires.
 		public bool shift;
 		public bool ctrl;
 		public bool alt;
@@ -252,6 +371,40 @@
             // total shift is 5 bits.
             return (name.GetHashCode() ^ binding.GetHashCode() << (shift ? 1 : 0) << (ctrl ? 2 : 0) << (alt ? 4 : 0));
         }
+	}
+	#endregion
+    
+	#region class Modifier
+	/// <summary>
+	/// The two physical keys behind Shift, Ctrl or Alt, each as a key code and as the name a
+	/// binding uses for it.
+	/// </summary>
+	class Modifier
+	{
+		public readonly KeyCode leftKey;
+		public readonly KeyCode rightKey;
+		public readonly string leftName;
+		public readonly string rightName;
+		
+		public Modifier (KeyCode leftKey, KeyCode rightKey, string leftName, string rightName)
+		{
+			this.leftKey = leftKey;
+			this.rightKey = rightKey;
+			this.leftName = leftName;
+			this.rightName = rightName;
+		}
+		
+		// is either of the two keys held
+		public bool IsHeld ()
+		{
+			return Input.GetKey(leftKey) || Input.GetKey(rightKey);
+		}
+		
+		// does the binding name one of the two keys
+		public bool IsKey (string binding)
+		{
+			return binding == leftName || binding == rightName;
+		}
 	}
 	#endregion
 
